The summary tab of the purchase statistics form cannot show every goods class at once. Its class drop-down lists only real classes, and opening the form selects the first one, so the per-goods summary and its printout are always limited to that class and its sub-classes. The drop-down should begin with an "所有类别" entry that applies no class filter, the way the supplier drop-downs begin with "所有供应商". The form should open with that entry selected, so a first summary query covers all goods. Any real class should still bring its sub-classes with it.

The summary tab builds `totalWhere` in `GetTotalWhere`. It starts from "1=1", adds the date, supplier and order code clauses, and then looks at `cbx_GoodsClass`. If that combo has a selected value, the ID is parsed and the descendant IDs come from `Program.GetChildClassListStr`. The whole set is appended as "ClassID in (...)". The only case with no class clause is a null `SelectedValue`, and the comment above the check already admits that this rarely happens.

The cause is in `ReportStock_Load`. The class combo's `DataSource` is the table returned by `GoodsClass().GetListByCache()`, the same table goes into `Tag`, and `SelectedIndex` is set to 0. Every entry in the list is a real class, and the first is selected at once, so `SelectedValue` is never null after load. A user who wants a summary over all goods has no entry to pick. The printed summary in `btn_Print_Summary_Click` rebuilds the same filter, so it has the same limit.

The supplier combos already show how this form handles "everything". `InitForm` puts a `DictionaryEntry("所有供应商", "0")` at the top of each one, and `SupplierWhere` turns the value 0 into an empty string. I want the class combo to work the same way, with a leading "所有类别" row whose ID is 0 and a small static `ClassWhere` helper next to `SupplierWhere` and `LikeWhere`. That helper returns nothing for the sentinel and the usual " and ClassID in (...)" clause for a real class. `GetTotalWhere` then shrinks to one call, like the other optional clauses.

The class combo is data-bound, not filled item by item, so I cannot just call `Items.Add` the way `InitForm` does for suppliers. A bound ComboBox refuses direct item changes. I could turn the class combo into a `DictionaryEntry` list too, but `DisplayMember = "ClassName"` and `ValueMember = "ID"` suit the bound table. Rewriting it would also change how `SelectedValue` behaves for any other code that reads it. Keeping it bound and putting one extra row into the bound table is the smaller change.

I must not put that row into the table from `GetListByCache`. The name says it is cached, so the same DataTable is probably shared with other forms. Adding a fake class to it would show up there, and a second open of this form would add a second "所有类别" row. So a new `BuildClassList` helper takes `classes.Copy()`, which keeps the columns, their types and the rows. It creates a row with `NewRow()`, sets ID to 0 and ClassName to "所有类别", and inserts it at position 0 with `Rows.InsertAt`. Setting a column with an int works whether the ID column is an int or a string column, because the DataRow setter converts to the column type. A new field, `goodsClassList`, keeps that copy next to `goodsClassTable`.

`Tag` must keep the real, unchanged table. `GetChildClassListStr` walks the class tree from that table, and the sentinel row has no place in the tree. Today `Tag` is set from `(DataTable)this.cbx_GoodsClass.DataSource`, which is `goodsClassTable` itself. Once the DataSource becomes the copy, I set `Tag = this.goodsClassTable` directly. The tree walk then gets exactly the table it gets today, so the child lists for real classes do not change.

`SelectedIndex = 0` stays, but index 0 is now the "所有类别" row. The form opens with no class filter on the summary tab, and that is the default the task asks for. The summary grid is not filled on load anyway, because only `GetAddList` runs at the end of `ReportStock_Load`. The first time the user sees the new default is on pressing the summary query or print button.

An example with the seven-day window set on load, "所有供应商", an empty order code and empty goods text. Today, if the first class in the cached table has ID 3 and children "5,8", `totalWhere` is "1=1 and CreateTime>=#start# and CreateTime<#end+1# and ClassID in (3,5,8)". After the change the default gives "1=1 and CreateTime>=#start# and CreateTime<#end+1#" with no ClassID clause. If the user then picks class 3, `ClassWhere` returns " and ClassID in (3,5,8)", the same text the old branch built. A class with no children still gives " and ClassID in (3)".

`ClassWhere` keeps the old safeguards. A null `SelectedValue` returns an empty string, as the old `if` did. The ID is still run through `int.Parse` and printed back, so only digits reach the IN list. The call to `GetChildClassListStr` keeps the same arguments: the table from `Tag`, the ID string and a fresh `StringBuilder`. I pass the column name in as `SupplierWhere` does, and `GetTotalWhere` passes the bare "ClassID" it used before, because the summary query filters detail lines without table prefixes.

Edge cases. A real class with ID 0 would become the sentinel and lose its filter. With ID columns that start at 1 this probably cannot happen, and the supplier combos already rely on the same assumption. If the cached table has a primary key on ID, `Copy` keeps it, and a row with ID 0 only clashes when such a class exists. If some column were marked non-null, the inserted row would fail. Tables filled by a data adapter normally allow nulls, but that still has to be checked against what `GetListByCache` returns. `int.Parse` throwing on a non-numeric ID is the same risk as today.

The order in `ReportStock_Load` still works. The DataSource is set before `InitForm` names `DisplayMember` and `ValueMember`, as before. `SelectedIndex = 0` selects the first row of the copy, and `SelectedValue` gives that row's ID once `ValueMember` is set. `GetTotalWhere` only runs from button handlers, after load. I add a comment at the member names in `InitForm` saying the list they name now starts with "所有类别".

Two comments become false and need fixing. The comment in `GetTotalWhere` says a class filter is usually present and every class shows only with no selection, and it goes along with the branch it describes. The comment before `Tag` talks about the DataSource variable that is gone, and I replace it with one that says why `Tag` holds the unchanged table. The file header still says Load puts the class table into the combo's `Tag`, which stays true.

The form is built with `new ReportStock()`, and tests create it the same way and exercise the date periods, so the constructor and the public `BindTotalList` keep their signatures. A test should pin down that after load the class combo's first item is "所有类别" with value 0 and that it is selected. With it selected, `totalWhere` must contain no "ClassID" clause. Choosing a real class with children must still give "ClassID in (id,children)". The cached table's row count must stay unchanged after the form loads, and `Tag` must hold a table without the sentinel row.

@@ -39,6 +39,11 @@
         private string totalWhere;
         /// <summary>商品类别</summary>
         private DataTable goodsClassTable;
+        /// <summary>
+        /// The class combo's own list: a copy of goodsClassTable headed by the "所有类别" row, so
+        /// the cached table itself is never changed.
+        /// </summary>
+        private DataTable goodsClassList;
 
         /// <summary>
         /// Only the designer controls are built here. Combos, date defaults and the first query
@@ -71,6 +76,8 @@
                 combo.ValueMember = "Value";
                 combo.SelectedIndex = 0;
             }
+            // The class combo is bound in Load to goodsClassList, whose first row is "所有类别"
+            // with ID 0; ClassWhere reads that ID back through ValueMember.
             this.cbx_GoodsClass.DisplayMember = "ClassName";
             this.cbx_GoodsClass.ValueMember = "ID";
             // These handlers are added on every call, so InitForm should run only once, from Load.
@@ -117,6 +124,31 @@
             return text.Trim() == "" ? "" : " and " + column + " like '%" + text.Trim().Replace("'", "''") + "%'";
         }
 
+        /// <summary>
+        /// 类别条件: the chosen class takes its sub-classes with it; "所有类别" adds nothing.
+        /// </summary>
+        private static string ClassWhere(string column, ComboBox goodsClass)
+        {
+            // With no selection, or the "0" entry added by BuildClassList, there is no class
+            // filter, the same rule SupplierWhere applies to suppliers.
+            if (goodsClass.SelectedValue == null)
+            {
+                return "";
+            }
+            // Parsing and re-printing the ID makes sure only digits go into the IN list.
+            int id = int.Parse(goodsClass.SelectedValue.ToString());
+            if (id == 0)
+            {
+                return "";
+            }
+            // The class table kept in Tag is passed with a new StringBuilder. The returned text is
+            // taken as a comma-separated list of descendant IDs.
+            string children = Program.GetChildClassListStr((DataTable)goodsClass.Tag, id.ToString(), new StringBuilder());
+            // Class 3 with children "5,8" gives " and ClassID in (3,5,8)". With no children it
+            // gives " and ClassID in (3)".
+            return " and " + column + " in (" + id + (children == "" ? "" : "," + children) + ")";
+        }
+
         private void GetAddWhere()
         {
             // OrderType=0 keeps purchase orders only. GetReturnWhere uses OrderType=1 on the same
@@ -140,19 +172,9 @@
             // applies.
             this.totalWhere = "1=1" + PeriodWhere("CreateTime", this.dtp_Start, this.dtp_End) + SupplierWhere("SupplierID", this.cbx_Supplier)
                 + LikeWhere("OrderCode", this.txtOrder.Text);
-            // Load sets SelectedIndex to 0, so a class filter is usually present here. The list
-            // only shows every class when the combo has no selected value.
-            if (this.cbx_GoodsClass.SelectedValue != null)
-            {
-                // Parsing and re-printing the ID makes sure only digits go into the IN list.
-                string classId = int.Parse(this.cbx_GoodsClass.SelectedValue.ToString()).ToString();
-                // The class table kept in Tag is passed with a new StringBuilder. The returned
-                // text is taken as a comma-separated list of descendant IDs.
-                string children = Program.GetChildClassListStr((DataTable)this.cbx_GoodsClass.Tag, classId, new StringBuilder());
-                // Class 3 with children "5,8" gives "ClassID in (3,5,8)". With no children it
-                // gives "ClassID in (3)".
-                this.totalWhere += " and ClassID in (" + classId + (children == "" ? "" : "," + children) + ")";
-            }
+            // Load selects "所有类别", so by default no class filter is added here. Any other
+            // class brings its descendants along.
+            this.totalWhere += ClassWhere("ClassID", this.cbx_GoodsClass);
             string goods = this.txtGoodsInfo.Text.Trim().Replace("'", "''");
             if (goods != "")
             {
@@ -254,6 +276,24 @@
                     disposable.Dispose();
                 }
             }
+        }
+
+        /// <summary>
+        /// Copies the class table and puts a "所有类别" row with ID 0 in front, for the class
+        /// combo only.
+        /// </summary>
+        private static DataTable BuildClassList(DataTable classes)
+        {
+            // Copy keeps the columns, their types and the rows, and leaves the cached table as
+            // GetListByCache returned it, so reopening the form never adds a second entry.
+            DataTable list = classes.Copy();
+            DataRow all = list.NewRow();
+            // "0" is the same sentinel the supplier combos use; ClassWhere turns it into no class
+            // filter.
+            all["ID"] = 0;
+            all["ClassName"] = "所有类别";
+            list.Rows.InsertAt(all, 0);
+            return list;
         }
 
         private void ReportStock_Load(object sender, EventArgs e)
@@ -276,11 +316,13 @@
             // stay empty until their query buttons are pressed.
             this.tabStock.SelectedIndex = 0;
             this.goodsClassTable = (DataTable)new GoodsClass().GetListByCache().Tables[0];
-            this.cbx_GoodsClass.DataSource = this.goodsClassTable;
-            DataTable dataTable = (DataTable)this.cbx_GoodsClass.DataSource;
+            this.goodsClassList = BuildClassList(this.goodsClassTable);
+            this.cbx_GoodsClass.DataSource = this.goodsClassList;
             // GetTotalWhere reads the class table from Tag, so this must be set before any summary
-            // query.
-            this.cbx_GoodsClass.Tag = dataTable;
+            // query. It holds the table without the "所有类别" row, because
+            // GetChildClassListStr walks the real class tree.
+            this.cbx_GoodsClass.Tag = this.goodsClassTable;
+            // Index 0 is the "所有类别" row, so the summary starts over every class.
             this.cbx_GoodsClass.SelectedIndex = 0;
             // InitForm runs after the class DataSource is set, because it only names display and
             // value members for that combo.
